When the allowed price range for an exchange cannot be fetched as the dialog opens, the cashier dismisses the message and can still press exchange. The total is then checked against whatever range the opening data carried, or the check throws if it carried none. An exchange should only ever be judged against a range the service has given for that order item. Pressing exchange after a failed lookup should try the lookup again and carry on if it succeeds. If it fails again, show the service message, submit nothing and keep the dialog open.

LoadData asks the service for the total price range of the item being exchanged and writes the two bounds onto the model only when the result is CodeType.Success. In the other branch it shows the service message and leaves the bounds alone. Nothing records which of the two happened, so Exchange later parses MinTotalPrice and MaxTotalPrice as if the lookup had always worked.

That goes wrong in two ways. If the JSON passed to the dialog has no bounds, the two string properties are probably null, and double.Parse(null) throws ArgumentNullException in the middle of a button press. If the JSON does carry bounds, Exchange trusts them even though the service has just declined to confirm them. The first is loud and the second is quiet, but both have the same cause: the check cannot tell a fetched range from an unfetched one.

Take a total of "30", no bounds in the JSON and a failed lookup on opening. Today the total parses and the next parse, of the missing minimum, throws. With the new behaviour, pressing exchange repeats the lookup. If the service now answers 10 and 50, 30 lies inside and the exchange is posted in the same click. If it fails again, the cashier sees the service message and Exchange returns before parsing anything.

The second case is bounds of 10 and 50 in the JSON, a failed lookup, and a real range of 20 to 40. A total of 45 passes today's check and is posted, leaving any refusal to the service. With the retry, the model gets 20 and 40 first, 45 is above the maximum, and the warning quotes the range the service actually gave. The comparison itself stays inclusive, so a total of exactly 40 passes.

The smallest remedy would be to swap double.Parse for double.TryParse and warn when a bound is unreadable. I don't want that as the answer, because it only covers the missing bounds and still accepts unconfirmed ones. It would also leave the cashier stuck: the lookup runs from LoadData, so a brief service failure would force them to close the dialog and probably build the replacement list again. Blanking the bounds on failure has the same drawback, and it would also alter values the view may display. A private flag, amtScopeLoaded, says exactly what Exchange needs to know and leaves the model's values alone.

For the retry I split the service call out of LoadData into a private LoadAmtScope that returns whether the range arrived. LoadData keeps its ItemId condition and its void signature, since the view calls model.LoadData() as a plain statement. Calling LoadData again from Exchange would be shorter, but with an empty ItemId it does nothing, and the button would then appear dead. Going straight to LoadAmtScope means such a model is put to the service, which should reject it, and the rejection is shown like any other failure. I take that rejection to be likely rather than certain.

The flag must not outlive the order it describes. OnDialogOpened assigns OrderId and may replace the model, so it clears the flag right where OrderId is set, before the JSON is read. Clearing it only when the model is replaced would miss an opening with an empty exchageItem, where OrderId still changes. The documented order, LoadData after OnDialogOpened, still holds. If the view ever called them the other way round, Exchange would simply fetch the range itself.

A later failed call does not reset the flag once a range has been fetched. The bounds on the model would still be the ones the service gave for this order and item, so using them is consistent with the rule. The flag also keeps the normal path as it is today: after a successful opening lookup, Exchange makes no second range request. One thing I leave out is a successful answer whose bounds are not numeric. That still throws in double.Parse, but it is a malformed reply rather than a failed lookup.

The failure dialog keeps its parameters and texts. Its callback only switched on a Yes case that did nothing, so an empty lambda does the same job while that code is being moved. Some comments need to follow the behaviour: the file summary, the LoadData summary, and the remark in Exchange that an out-of-range total returns before any request is sent. The last one stops being true when the retry has just run, so it should speak of the exchange being posted.

Tests with a fake data service and dialog service should pin down these cases. A failed then successful lookup with an in-range total posts exactly one exchange. Two failed lookups post none, never raise RequestClose and show the message twice. A failed then successful lookup with 45 against 20 to 40 shows the range warning. A successful opening lookup leads to a single range request in total, and reopening for another order makes Exchange fetch again if LoadData has not succeeded since.

@@ -4,8 +4,9 @@
  * OrderExchageDetailModel that replaces the empty one made in the constructor. LoadData then uses
  * that OrderId and ItemId to fetch the allowed total price range. QuerryItem searches by SearchStr
  * and merges hits into ExchangeDetails: directly for zero or one hit, and through the
- * "OrderExchangeSearch" dialog for more. Exchange checks TotalPrice against the fetched range,
- * posts the exchange, and closes with Yes, returning the rows as JSON.
+ * "OrderExchangeSearch" dialog for more. Exchange fetches the range again if LoadData could not
+ * get it, checks TotalPrice against it, posts the exchange, and closes with Yes, returning the
+ * rows as JSON.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -101,6 +102,10 @@
         private string ItemId { get; set; }
         private string ItemQty { get; set; }
         private string PlatformId { get; set; }
+        /// <summary>
+        /// True once the service has given the price range for the current order item.
+        /// </summary>
+        private bool amtScopeLoaded;
 
         public DelegateCommand QuerryItemCommand { get; set; }
         public DelegateCommand ExchangeCommand { get; set; }
@@ -117,35 +122,35 @@
         }
 
         /// <summary>
-        /// Runs only when the model carries an ItemId, so it has to follow OnDialogOpened. On
-        /// success, MinTotalPrice and MaxTotalPrice become the bounds that Exchange checks. On
-        /// failure they keep whatever the opening JSON supplied.
+        /// Runs only when the model carries an ItemId, so it has to follow OnDialogOpened. A
+        /// failed lookup is reported here and tried again by Exchange.
         /// </summary>
         public void LoadData()
         {
             if (!string.IsNullOrEmpty(OrderExchageDetailModel?.ItemId))
             {
-                Response<TakeExchangeAmtScope> result = dataService.TakeOrderChangeItemAmtScope(OrderId, OrderExchageDetailModel.ItemId);
-                if (result.Code == CodeType.Success)
-                {
-                    OrderExchageDetailModel.MinTotalPrice = result.Data.min_total_price;
-                    OrderExchageDetailModel.MaxTotalPrice = result.Data.max_total_price;
-                }
-                else
-                {
-                    // The service message is shown in a confirm dialog whose Yes case does
-                    // nothing, so either button just dismisses it.
-                    dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text=换货提醒&msg={result?.Message}&balignment=stretch&alignment=center&savetext=确定&canceltext=取消&fontsize=32"), dr =>
-                    {
-                        switch (dr.Result)
-                        {
-                            case ButtonResult.Yes:
-
-                                break;
-                        }
-                    });
-                }
-            }
+                LoadAmtScope();
+            }
+        }
+
+        /// <summary>
+        /// On success, MinTotalPrice and MaxTotalPrice become the bounds that Exchange checks. On
+        /// failure they stay as they were, the service message is shown and false is returned.
+        /// </summary>
+        private bool LoadAmtScope()
+        {
+            Response<TakeExchangeAmtScope> result = dataService.TakeOrderChangeItemAmtScope(OrderId, OrderExchageDetailModel.ItemId);
+            if (result.Code == CodeType.Success)
+            {
+                OrderExchageDetailModel.MinTotalPrice = result.Data.min_total_price;
+                OrderExchageDetailModel.MaxTotalPrice = result.Data.max_total_price;
+                amtScopeLoaded = true;
+                return true;
+            }
+
+            // The callback is empty, so either button of the confirm dialog just dismisses it.
+            dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text=换货提醒&msg={result?.Message}&balignment=stretch&alignment=center&savetext=确定&canceltext=取消&fontsize=32"), dr => { });
+            return false;
         }
 
         /// <summary>
@@ -261,9 +266,16 @@
 
         private void Exchange()
         {
+            // Only a range given by the service may decide, so a lookup that failed on opening is
+            // repeated here. LoadAmtScope has already shown the message when it fails again.
+            if (!amtScopeLoaded && !LoadAmtScope())
+            {
+                return;
+            }
+
             // The three totals are held as strings on the model and parsed here. The bounds are
             // inclusive: with a range of 10 to 50, a total of 50 passes, while 60 shows the
-            // warning and returns before any request is sent.
+            // warning and returns before the exchange is posted.
             var totalPrice = double.Parse(this.OrderExchageDetailModel.TotalPrice);
             var minTotalPrice= double.Parse(this.OrderExchageDetailModel.MinTotalPrice);
             var maxTotalPrice= double.Parse(this.OrderExchageDetailModel.MaxTotalPrice);
@@ -363,6 +375,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             OrderId = parameters.GetValue<string>("order_id");
+            // A range fetched earlier belongs to the previous order item.
+            amtScopeLoaded = false;
             PlatformId = parameters.GetValue<string>("platform_id");
             string Searchdata = parameters.GetValue<string>("exchageItem");
 
